The title screen can be stepped to the next or previous island, but other code has no way to send the player straight to a particular one. A shortcut to an island two places away has to play a full transition for every island in between. We want callers to be able to ask for any island, owned or locked, and get a single transition. Its direction should match the one the camera and character already use, including across the last/first wrap. Asking for the island already on the title screen should do nothing, and a value that is not a real island should log an error and start nothing. Next and previous must behave as they do now.

The title screen moves in two phases. MoveToNextTitleScreenIsland and MoveToPreviousTitleScreenIsland work out a target index, keep it in m_TransitioningToTitleScreenIsland, and start an outgoing transition screen. TransitionTitleScreenIsland later reads that index and picks an incoming camera animation. The index itself can hold any island, yet these two methods only ever fill it with a neighbour, because the arithmetic adds or subtracts exactly one before the modulo.

So the need is an entry point and not a new mechanism. The second phase already copes with a distant target: its last two comparisons ask only whether the target is greater or smaller than TitleIslandSelected, not whether it is adjacent. What is missing is a public method that accepts an island, stores it and starts the right outgoing screen.

The delicate part is direction. Going to the next island uses TitleTransitionReverseScreen and going to the previous one uses TitleTransitionScreen, and each caller knows its direction from its name. A method that receives an arbitrary island has to derive it. If it derives it differently from the camera code, the outgoing screen sweeps one way and the incoming camera the other, which looks broken even though the right island appears.

The rule for direction is already written out twice. SetIslandSelected compares newIsland with the current island type and then overrides the result for BEN to TOM and TOM to BEN. TransitionTitleScreenIsland tests the same two wrap pairs first and then falls back to greater and smaller. A third handwritten version in the new method is the easiest way for these to drift, so I put the rule into a private IsForwardIslandStep and have all three places ask it.

IsForwardIslandStep first decides whether the pair is the wrap pair, in either order. If it is, the step is forward exactly when the destination is TOM; otherwise it is forward when the destination is the larger value. For BEN to TOM that gives true, and for TOM to BEN false, the same answers both existing blocks produce. Two equal islands give false, which is also what the plain greater-than comparison in SetIslandSelected yields today.

That last case needs care in TransitionTitleScreenIsland. At present an equal target matches none of the four branches, so no camera animation plays, and the summary there states that such a target is still applied. Since the shared rule answers false for equality, a bare else would start playing a left-in animation. I keep an explicit inequality test on the second branch so that equality still plays nothing.

The new public method is MoveToTitleScreenIsland. It stores the requested island as the target and chooses among the four existing calls: reverse or forward screen by direction, unlocked or locked variant by whether the island being left is owned. Ownership of the destination is deliberately not checked. The next and previous methods do not check it either, and refusing locked islands here would make the direct route stricter than stepping.

I considered looping over the next-island method until the target is reached. That does not work: TitleIslandSelected is the base of the index calculation, and nothing in the method moves it on, so repeated calls in a row would compute the same neighbour each time. It would also start a transition per call, which is the very thing a direct move should avoid. Exposing the stored index instead would leave callers to choose the screen and variant themselves.

With the direct method in place, next and previous become thin. Each keeps its modulo arithmetic and hands the result over, so the four-way choice of screen is not repeated in them. Their outcome stays the same for the five islands: a next step is either one higher or the BEN to TOM wrap, both forward, and a previous step is either one lower or the TOM to BEN wrap, both backward. This assumes the saved title island is always one of those five, which is probably so since the index is normally produced by these same methods.

Take a title screen at index 1 where a caller wants index 3. Under the present lines the next method computes (1+5+1)%5, which is 2, so the player sees one transition to 2 and then needs a second call to reach 3. Under the new lines one call stores 3; 3 is greater than 1 and the pair is not the wrap pair, so the reverse screen starts, and the incoming phase picks the right-in camera from the same comparison.

Now take the wrap. From index 4 the next method computes (4+5+1)%5, which is 0, and today it starts the reverse screen directly. In the new version 0 goes to the shared method, the pair BEN and TOM is recognised, the destination is TOM, and the step counts as forward, so the reverse screen starts again. The incoming side plays right-in before and after. From index 0 going back, the target is 4, the step counts as backward, and TitleTransitionScreen is used as it is now.

Two inputs need an early exit. Asking for the island already on the title screen returns without starting anything, because playing a transition to arrive where one already is would only cost the player time. A value below zero or at eIsland.COUNT and above logs an error and returns before the target is stored. The modulo in next and previous can never produce such a value, but a public parameter can, and eIsland has members such as NONE and COUNT that are not islands to move to. One consequence is that an ignored request leaves a move that is already pending alone.

Nothing public is renamed or removed, so existing callers are unaffected. The code I know of that touches this manager creates the component, fills m_IslandSettings, or assigns m_IslandsUpgradeScreen, and none of that goes near title movement. The comment in SetIslandSelected that describes two checks below it, and the summary line that says the wrap checks come first, both stop being true, so I reword them to point at the shared rule.

A test should go through every ordered pair of the five islands and check that the outgoing screen and the incoming camera agree on direction, with the two wrap pairs asserted by name. It should check the locked and unlocked variants against ownership of the island being left, not of the destination. It should also pin down that a request for the current island starts no screen, that COUNT logs an error and stores nothing, and that next and previous still choose the same screens from indexes 0 and 4.

@@ -250,18 +250,9 @@
     {
         if (m_CurrentIsland != null && m_CurrentIsland.m_IslandType != Enums.eIsland.NONE)
         {
-            // Entering a higher-numbered island brings the character in from the left. The two
-            // checks below treat TOM and BEN as neighbours across the wrap, matching the camera
-            // wrap cases in TransitionTitleScreenIsland.
-            m_bCharacterAppearsFromLeft = newIsland > m_CurrentIsland.m_IslandType;
-            if (m_CurrentIsland.m_IslandType == Enums.eIsland.BEN && newIsland == Enums.eIsland.TOM)
-            {
-                m_bCharacterAppearsFromLeft = true;
-            }
-            else if (m_CurrentIsland.m_IslandType == Enums.eIsland.TOM && newIsland == Enums.eIsland.BEN)
-            {
-                m_bCharacterAppearsFromLeft = false;
-            }
+            // A forward step brings the character in from the left. TransitionTitleScreenIsland
+            // picks its camera animation by the same rule.
+            m_bCharacterAppearsFromLeft = IsForwardIslandStep(m_CurrentIsland.m_IslandType, newIsland);
             m_CurrentIsland.ToggleCharacter(false, true, false);
             m_CurrentIsland.gameObject.SetActive(false);
             m_CurrentIsland = null;
@@ -705,15 +696,8 @@
 	{
 		// Adding eIsland.COUNT before the modulo keeps the sum positive, so the last island wraps to
 		// index 0. With five islands, going forward from 4 gives (4+5+1)%5 = 0.
-		m_TransitioningToTitleScreenIsland = ( ( ( int )Main.SaveDataPlayer.TitleIslandSelected + (int)Enums.eIsland.COUNT + 1 ) % (int)Enums.eIsland.COUNT );
-		if ( Main.SaveDataPlayer.GetIslandOwned( Main.SaveDataPlayer.TitleIslandSelected ) )
-		{
-			Main.TitleTransitionReverseScreen.TransitionFromUnlockedIsland();
-		}
-		else
-		{
-			Main.TitleTransitionReverseScreen.TransitionFromLockedIsland();
-		}
+		int nextIsland = ( ( int )Main.SaveDataPlayer.TitleIslandSelected + (int)Enums.eIsland.COUNT + 1 ) % (int)Enums.eIsland.COUNT;
+		MoveToTitleScreenIsland( ( Enums.eIsland )nextIsland );
 	}
 
 	/// <summary>
@@ -723,15 +707,8 @@
 	{
 		// Adding eIsland.COUNT before subtracting one stops the modulo going negative. Going back
 		// from 0 gives (0+5-1)%5 = 4.
-		m_TransitioningToTitleScreenIsland = ( ( ( int )Main.SaveDataPlayer.TitleIslandSelected + (int)Enums.eIsland.COUNT - 1 ) % (int)Enums.eIsland.COUNT );
-		if ( Main.SaveDataPlayer.GetIslandOwned( Main.SaveDataPlayer.TitleIslandSelected ) )
-		{
-			Main.TitleTransitionScreen.TransitionFromUnlockedIsland();
-		}
-		else
-		{
-			Main.TitleTransitionScreen.TransitionFromLockedIsland();
-		}
+		int previousIsland = ( ( int )Main.SaveDataPlayer.TitleIslandSelected + (int)Enums.eIsland.COUNT - 1 ) % (int)Enums.eIsland.COUNT;
+		MoveToTitleScreenIsland( ( Enums.eIsland )previousIsland );
 	}
 
 	/// <summary>
@@ -761,8 +738,48 @@
 	}
 
 	/// <summary>
-	/// Applies the target stored by a move method; with no target it logs an error and returns. The
-	/// TOM/BEN wrap checks come first, so last to first plays right-in like a forward step and
+	/// Moves the title screen straight to the given island, owned or not. A forward step uses the
+	/// reverse transition screen and a backward step the forward one, in the variant for whether
+	/// the island being left is owned. Asking for the current title island does nothing.
+	/// </summary>
+	public void MoveToTitleScreenIsland( Enums.eIsland island )
+	{
+		if ( (int)island < 0 || (int)island >= (int)Enums.eIsland.COUNT )
+		{
+			Debug.LogError( "Trying to move title screen to unknown island " + island );
+			return;
+		}
+
+		Enums.eIsland currentIsland = Main.SaveDataPlayer.TitleIslandSelected;
+		if ( island == currentIsland )
+		{
+			return;
+		}
+
+		m_TransitioningToTitleScreenIsland = (int)island;
+		bool bForward = IsForwardIslandStep( currentIsland, island );
+		bool bLeavingOwnedIsland = Main.SaveDataPlayer.GetIslandOwned( currentIsland );
+		if ( bForward && bLeavingOwnedIsland )
+		{
+			Main.TitleTransitionReverseScreen.TransitionFromUnlockedIsland();
+		}
+		else if ( bForward )
+		{
+			Main.TitleTransitionReverseScreen.TransitionFromLockedIsland();
+		}
+		else if ( bLeavingOwnedIsland )
+		{
+			Main.TitleTransitionScreen.TransitionFromUnlockedIsland();
+		}
+		else
+		{
+			Main.TitleTransitionScreen.TransitionFromLockedIsland();
+		}
+	}
+
+	/// <summary>
+	/// Applies the target stored by a move method; with no target it logs an error and returns.
+	/// IsForwardIslandStep gives the direction, so last to first plays right-in like a forward step and
 	/// first to last plays left-in. A target equal to the current island plays no camera animation
 	/// but is still applied.
 	/// </summary>
@@ -774,19 +791,13 @@
 			return;
 		}
 
-		if ( Main.SaveDataPlayer.TitleIslandSelected == Enums.eIsland.BEN && m_TransitioningToTitleScreenIsland == (int)Enums.eIsland.TOM )
+		Enums.eIsland currentIsland = Main.SaveDataPlayer.TitleIslandSelected;
+		Enums.eIsland targetIsland = ( Enums.eIsland )m_TransitioningToTitleScreenIsland;
+		if ( IsForwardIslandStep( currentIsland, targetIsland ) )
 		{
 			Main.Camera.m_TitleCameraAnimation.PlayTitleTransitionRightIn();
 		}
-		else if ( Main.SaveDataPlayer.TitleIslandSelected == Enums.eIsland.TOM && m_TransitioningToTitleScreenIsland == (int)Enums.eIsland.BEN)
-		{
-			Main.Camera.m_TitleCameraAnimation.PlayTitleTransitionLeftIn();
-		}
-		else if ( m_TransitioningToTitleScreenIsland > ( int )Main.SaveDataPlayer.TitleIslandSelected )
-		{
-			Main.Camera.m_TitleCameraAnimation.PlayTitleTransitionRightIn();
-		}
-		else if ( m_TransitioningToTitleScreenIsland < ( int )Main.SaveDataPlayer.TitleIslandSelected )
+		else if ( targetIsland != currentIsland )
 		{
 			Main.Camera.m_TitleCameraAnimation.PlayTitleTransitionLeftIn();
 		}
@@ -840,6 +851,16 @@
 	}
 
 	/// <summary>
+	/// True when going to a higher-numbered island. TOM and BEN count as neighbours across the
+	/// wrap, so BEN to TOM is forward and TOM to BEN is not. Equal islands give false.
+	/// </summary>
+	bool IsForwardIslandStep( Enums.eIsland from, Enums.eIsland to )
+	{
+		bool bWraps = ( from == Enums.eIsland.BEN && to == Enums.eIsland.TOM ) || ( from == Enums.eIsland.TOM && to == Enums.eIsland.BEN );
+		return bWraps ? to == Enums.eIsland.TOM : to > from;
+	}
+
+	/// <summary>
 	/// Requests the boss bar unlock animation only when house and props are both at UPGRADE_5.
 	/// </summary>
 	void TryPlayBossUnlockAnimation( Enums.eIsland island )
